Catalog metadata carries its additional information only as a bare list, so anyone who wants one entry has to search it by hand. Let callers ask a metadata object for the value under a given key. Matching is exact, the first match wins, and they get null when nothing matches. The serialized contract must stay as it is.

AdditionalInformation is a plain List of KeyValuePair with a getter and a setter, and nothing beside it helps with reading a single entry. A consumer that wants the value for "Region" has to check the list for null, loop, compare keys and decide what a missing entry means. Each consumer can settle those questions differently, especially letter case and repeated keys. The metadata object holds the list, so it is the natural place to answer the question once.

I add GetAdditionalValue on the base contract, so derived metadata types inherit it, and a small internal HasKey on KeyValuePair that holds the comparison rule. Turning the property into a dictionary would make lookup trivial, but it would change the serialized shape and could not hold repeated keys. Both additions are methods without a DataMember attribute, and neither serializer writes methods, so the wire format stays put. HasKey is internal because only the lookup needs it.

Take a list holding ("Region", "West") and ("Region", "East"). Today the object offers only the list itself. With the new method, "Region" gives "West", because Find stops at the first match, and "region" gives null, because the comparison is ordinal. I prefer exact case here: the list accepts keys that differ only in case, and folding them together would hide one of them.

A list that was never assigned gives null instead of throwing, and a null element inside the list is skipped. A stored null value also comes back as null, so a caller who must tell that apart from a missing entry still has to look at the list. A null argument matches an entry whose key is null, which follows from string.Equals. Tests should pin down the repeated key, the case difference, the unassigned list and the null element, plus a serialization round trip showing that the output has no new members.

@@ -26,6 +26,22 @@
         public List<KeyValuePair> AdditionalInformation { get; set; }
 
         /// <summary>
+        /// Gets the value of the first additional information entry that has the given key.
+        /// </summary>
+        /// <param name="key">The key to look up. Case is significant.</param>
+        /// <returns>The value of the entry, or null when no entry has the key.</returns>
+        public string GetAdditionalValue(string key)
+        {
+            if (AdditionalInformation == null)
+            {
+                return null;
+            }
+
+            KeyValuePair match = AdditionalInformation.Find(entry => entry != null && entry.HasKey(key));
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the type of the entity.
         /// </summary>
         /// <value>The type of the entity.</value>
@@ -175,6 +191,14 @@
         }
 
         /// <summary>
+        /// Determines whether this entry has the given key. Case is significant.
+        /// </summary>
+        internal bool HasKey(string name)
+        {
+            return string.Equals(key, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
